The fuzzy search number boxes on the quick search options control do not match what is saved. Switching between percentage and letters leaves the newly chosen mode's box empty, and an invalid number stays on screen, although a default is stored in both cases. The other mode's box also accepts typing, but the number is discarded. Users cannot tell which setting applies.

While fuzzy search is on, one mode should always be selected, its box should show the stored number, and the other box should be empty and disabled. What is saved must not change.

The trouble sits between two steps of the same PreRender. SaveValuesToCookie works out the number that counts: the trimmed text of the selected mode's box when it is valid, otherwise the default. That result goes only into the string it saves and never back into the box. So whenever the default steps in, the page renders one thing and the cookie holds another.

The most ordinary way to reach this is switching modes. Suppose percentage is selected with 25 and the user picks letters. The handler ends in onFuzzyValuesChanged, which empties the percentage box because that mode is no longer checked and does nothing for the letters box, which is normally empty by then. SaveValuesToCookie finds no valid number and stores "1_Letters_1". The user sees a selected mode with a blank box and has no hint that 1 is in force.

A wrong entry behaves the same way. With percentage selected and "x" typed in, the present lines store "1_Percentage_25" and leave "x" on screen. With the number settled before saving, the box itself becomes "25" and the stored value is still "1_Percentage_25". In the mode switch above, the letters box shows "1" and the stored value is still "1_Letters_1".

The second half of the problem is the enabled state. OnPreRender first enables each text box only when its own radio button is checked, which is clearly the intent. SetControlEnabled then runs last and assigns both boxes again without looking at the radio buttons, so the earlier assignments have no effect on what renders. A user in percentage mode can type 3 into the letters box, and the postback empties it, because onFuzzyValuesChanged clears the box of any unchecked mode.

I want one place that decides what the fuzzy inputs hold, and I want it to run before the save. A private method, SettleFuzzyValues, does that: it does nothing when fuzzy search is off, otherwise it puts the valid trimmed number or the default into the selected box and empties the other. OnPreRender calls it just before SaveValuesToCookie, so it covers the first request as well as every postback. The change handlers reach it through onFuzzyValuesChanged, which keeps its name so that they stay as they are.

The alternative the code suggests is to fill in the default only inside onFuzzyValuesChanged. That repairs the mode switch, but it misses values that arrive without a change event, such as an out-of-range number restored from a saved cookie on the first request. Writing back to the boxes from inside SaveValuesToCookie would cover that, but a method that saves should not also alter what it saves. Settling first and then saving keeps the two jobs apart, and the save can simply use the box text.

There is one more state to handle, where fuzzy search is on but neither radio button is checked. The save already treats that as percentage, because its last branch is a plain else. SettleFuzzyValues follows the same order: letters if letters is checked, otherwise percentage, and in that case it checks the percentage button too. A stored value of just "1" probably leads here, and it then renders with percentage selected and 25 in the box, which is what the save writes for it today.

For the enabled state, SetControlEnabled is the right owner because it has the last word. Each text box becomes enabled when its radio button is both enabled and checked. The radio buttons already carry the conditions on AllowFuzzyChanges, the fuzzy checkbox and the text checkbox, so the boxes inherit those and gain the missing one. The four assignments at the top of OnPreRender are then redundant, as SetControlEnabled sets all four properties itself. Disabling the unused box does not trap anyone: choosing the other radio button raises its change event, and the next render enables the matching box with a number in it.

SetFuzzyOptions needs to agree with this. Today it selects percentage with 25 when there is no usable fuzzy entry and also puts 1 into the letters box, a number that the next fuzzy change wipes unless it selects letters. Under the new rule the box of the unused mode is empty, so those assignments for the other mode go, in all three branches. The enabling of all four inputs in the checkbox handler goes as well, since it would suggest that both boxes become editable. The comments that describe these things have to follow.

The stored format stays exactly as it is. The save still writes "0" for fuzzy off and otherwise "1", the mode token and the number joined by underscores, and the number comes from the same validity test, trim and default as before. The code that builds a search phrase reads the four search type flags from the same options, and those flags play no part in this.

Running the settling twice in one request, once from a handler and once from PreRender, is harmless. After the first pass the selected box holds a trimmed valid number or the default, and the other box is empty, so the second pass finds nothing to alter. When the user switches fuzzy search off, the checkbox handler clears both radio buttons and both boxes, and SettleFuzzyValues returns early, so no default creeps back into a disabled box.

Tests should pin the rendered box text and the cookie value together, since their disagreement is the defect. The useful cases are switching from percentage to letters, an invalid entry in each mode, fuzzy search on with no mode selected, and fuzzy search switched off. A further check should assert that only the selected mode's box is enabled, and that neither is enabled while text search is unchecked.

@@ -296,13 +296,9 @@
         {
             base.OnPreRender(e);
 
-            // These enabled states hold while SaveValuesToCookie runs. SetControlEnabled then
-            // recomputes them from the Allow flags and the text checkbox, and those recomputed
-            // states are what renders.
-            m_fuzzyPercentage.Enabled = m_enableFuzzySearch.Checked;
-            m_fuzzyLetters.Enabled = m_enableFuzzySearch.Checked;
-            m_fuzzyPercentageTextBox.Enabled = m_fuzzyPercentage.Checked && m_enableFuzzySearch.Checked;
-            m_fuzzyLettersTextBox.Enabled = m_fuzzyLetters.Checked && m_enableFuzzySearch.Checked;
+            // Settled before saving, so that the fuzzy mode and number on the page are the ones
+            // that go into the cookie.
+            SettleFuzzyValues();
 
             // Saving happens on every request, including the first, so the cookie's expiry is
             // pushed one year ahead each time.
@@ -331,8 +327,10 @@
             m_enableFuzzySearch.Enabled = AllowFuzzyChanges && m_enableTextSearch.Checked;
             m_fuzzyPercentage.Enabled = AllowFuzzyChanges && m_enableFuzzySearch.Checked && m_enableTextSearch.Checked;
             m_fuzzyLetters.Enabled = AllowFuzzyChanges && m_enableFuzzySearch.Checked && m_enableTextSearch.Checked;
-            m_fuzzyPercentageTextBox.Enabled = AllowFuzzyChanges && m_enableFuzzySearch.Checked && m_enableTextSearch.Checked;
-            m_fuzzyLettersTextBox.Enabled = AllowFuzzyChanges && m_enableFuzzySearch.Checked && m_enableTextSearch.Checked;
+            // Only the text box of the selected mode can be edited, because a number typed for the
+            // other mode would be discarded.
+            m_fuzzyPercentageTextBox.Enabled = m_fuzzyPercentage.Enabled && m_fuzzyPercentage.Checked;
+            m_fuzzyLettersTextBox.Enabled = m_fuzzyLetters.Enabled && m_fuzzyLetters.Checked;
 
             m_fuzzyOptionsLabel.Visible = AllowFuzzyChanges;
             m_enableFuzzySearch.Visible = AllowFuzzyChanges;
@@ -489,24 +487,35 @@
         }
 
         /// <summary>
-        /// Shared by the fuzzy radio and text-box handlers. It enables the fuzzy inputs and empties
-        /// the text box of whichever mode is not selected, so only one number stays.
+        /// Makes the fuzzy inputs show exactly what is saved. The text box of the selected mode
+        /// gets its trimmed number, or the default when that number is not valid, and the text box
+        /// of the other mode is emptied. Nothing happens while fuzzy search is off.
+        /// </summary>
+        private void SettleFuzzyValues()
+        {
+            if (!m_enableFuzzySearch.Checked)
+                return;
+
+            if (m_fuzzyLetters.Checked)
+            {
+                m_fuzzyLettersTextBox.Text = IsLettersTBValid() ? m_fuzzyLettersTextBox.Text.Trim() : m_defaultFuzzyLetters.ToString();
+                m_fuzzyPercentageTextBox.Text = string.Empty;
+            }
+            else
+            {
+                // Percentage is also the mode that applies when neither button is selected.
+                m_fuzzyPercentage.Checked = true;
+                m_fuzzyPercentageTextBox.Text = IsPercentageTBValid() ? m_fuzzyPercentageTextBox.Text.Trim() : m_defaultFuzzyPercentage.ToString();
+                m_fuzzyLettersTextBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the fuzzy radio and text-box handlers.
         /// </summary>
         private void onFuzzyValuesChanged()
         {
-            m_fuzzyLetters.Enabled = true;
-            m_fuzzyPercentage.Enabled = true;
-            m_fuzzyPercentageTextBox.Enabled = true;
-            m_fuzzyLettersTextBox.Enabled = true;
-
-            if (!m_fuzzyLetters.Checked)
-            {
-                m_fuzzyLettersTextBox.Text = string.Empty;
-            }
-            if (!m_fuzzyPercentage.Checked)
-            {
-                m_fuzzyPercentageTextBox.Text = string.Empty;
-            }
+            SettleFuzzyValues();
         }
 
         private void m_fuzzyLettersTextBox_TextChanged(object sender, EventArgs e)
@@ -530,8 +539,8 @@
         }
 
         /// <summary>
-        /// Turning fuzzy off disables and clears every fuzzy input. Turning it on enables them and
-        /// fills in a mode and numbers through SetFuzzyOptions.
+        /// Turning fuzzy off disables and clears every fuzzy input. Turning it on fills in a mode
+        /// and its number through SetFuzzyOptions, and SetControlEnabled enables the inputs.
         /// </summary>
         void m_enableFuzzySearch_CheckedChanged(object sender, EventArgs e)
         {
@@ -549,18 +558,14 @@
             }
             else
             {
-                m_fuzzyLetters.Enabled = true;
-                m_fuzzyPercentage.Enabled = true;
-                m_fuzzyPercentageTextBox.Enabled = true;
-                m_fuzzyLettersTextBox.Enabled = true;
                 SetFuzzyOptions();
             }
         }
 
         /// <summary>
-        /// Picks a fuzzy mode and numbers from a dictionary filled by
-        /// GetQuickSearchOptionsFromConnection. An empty number falls back to the default, and the
-        /// text box for the other mode gets its default.
+        /// Picks a fuzzy mode and its number from a dictionary filled by
+        /// GetQuickSearchOptionsFromConnection. An empty number falls back to the default. The
+        /// text box for the other mode is not filled in.
         /// </summary>
         private void SetFuzzyOptions()
         {
@@ -578,24 +583,20 @@
                     m_fuzzyLetters.Checked = false;
                     m_fuzzyPercentage.Checked = true;                    
                     m_fuzzyPercentageTextBox.Text = string.IsNullOrEmpty(fuzzySelection[2]) ? m_defaultFuzzyPercentage.ToString() : fuzzySelection[2];
-                    m_fuzzyLettersTextBox.Text = m_defaultFuzzyLetters.ToString();
                 }
                 else if (string.Equals(fuzzySelection[1], LETTERS_STRING, StringComparison.InvariantCultureIgnoreCase))
                 {
                     m_fuzzyLetters.Checked = true;
                     m_fuzzyPercentage.Checked = false;                    
                     m_fuzzyLettersTextBox.Text = string.IsNullOrEmpty(fuzzySelection[2]) ? m_defaultFuzzyLetters.ToString() : fuzzySelection[2];
-                    m_fuzzyPercentageTextBox.Text = m_defaultFuzzyPercentage.ToString();
                 }
             }
             else
             {
-                // With no usable fuzzy entry, percentage mode is selected with 25, and the letters
-                // box is set to 1.
+                // With no usable fuzzy entry, percentage mode is selected with 25.
                 m_fuzzyLetters.Checked = false;
                 m_fuzzyPercentage.Checked = true;
                 m_fuzzyPercentageTextBox.Text = m_defaultFuzzyPercentage.ToString();
-                m_fuzzyLettersTextBox.Text = m_defaultFuzzyLetters.ToString();
             }
         }
 
@@ -650,9 +651,9 @@
                 qsCookie.HttpOnly = true;
             }
 
-            // "0" means fuzzy is off. Otherwise the value is "1_mode_number", and an invalid box
-            // is replaced by the default. For example, letters mode with "x" is saved as
-            // "1_Letters_1".
+            // "0" means fuzzy is off. Otherwise the value is "1_mode_number". SettleFuzzyValues has
+            // already replaced an invalid number by the default, so letters mode with "x" is saved
+            // as "1_Letters_1".
             string fuzzyOpts = string.Empty;
             if (!m_enableFuzzySearch.Checked)
             {
@@ -660,11 +661,11 @@
             }
             else if (m_fuzzyLetters.Checked)
             {
-                fuzzyOpts = string.Format("{0}_{1}_{2}", "1", LETTERS_STRING, IsLettersTBValid() ? m_fuzzyLettersTextBox.Text.Trim() : m_defaultFuzzyLetters.ToString());
+                fuzzyOpts = string.Format("{0}_{1}_{2}", "1", LETTERS_STRING, m_fuzzyLettersTextBox.Text);
             }
             else
             {
-                fuzzyOpts = string.Format("{0}_{1}_{2}", "1", PERCENTAGE_STRING, IsPercentageTBValid() ? m_fuzzyPercentageTextBox.Text.Trim() : m_defaultFuzzyPercentage.ToString());
+                fuzzyOpts = string.Format("{0}_{1}_{2}", "1", PERCENTAGE_STRING, m_fuzzyPercentageTextBox.Text);
             }
             
             // Produces "text:1 entry:1 field:0 annotations:0 fuzzy:1_Percentage_25", which is the
